The style tests repeat the same "run a command, read the value, undo, read it again" steps in every test, and they do not all check the same things. The first test checks each command through a helper that belongs to that test alone. The second test only reads the style at the end. The amount-cell test never checks that undoing the single underline restores the row. Each test also subscribes to the selection event in its own way. I want one shared way to apply and undo a command, so every test checks that undo really restores the state. No existing check should be dropped.

Today the first test defines a local function, Check, inside its own body. Check reads a value, runs the command, asserts the new value, calls window.Undo and asserts that the old value is back. It is only reachable from that one test. The other two tests perform the same apply-and-undo sequence by hand.

The second test runs DoubleUnderlineStyle, Undo, OutdentStyle and Undo back to back. Only after all four does it read the style. The third test underlines the Sales amount cell, asserts the row's style names and undoes. It then double underlines, asserts the names and the underline kind, and undoes again. Only the last undo is followed by a check. So undoing the single underline is never verified in that test, and the second test never compares a value with what it was just before its command ran.

The cause is that the helper lives in the wrong scope. Since the other tests cannot call it, they copy its steps and skip the parts that feel redundant. The fix is to lift the sequence into private static helpers next to RowStyles and ClickCell, taking the window as a parameter. Every test then goes through the same code, and the restore check comes along for free.

I split the helper in two. ApplyThenUndo reads the value, runs the command and reads the value again while the command is in effect. It then undoes, asserts that the value read now equals the one read before, and returns the applied value. CheckUndone asserts that this returned value equals the expected one. The second test needs only ApplyThenUndo. It cannot say in advance what DoubleUnderlineStyle or OutdentStyle give for the style of row 1, column 0. The amount-cell test shows that a double underline can give iswUnderlineStyleDoubleAccounting rather than xlDouble. Whether outdenting at level zero does anything is exactly what that test is probing. So inventing an expected value there would be a guess. Comparing with the value read before the command is not.

One difference from the old Check is ordering. The expected value is now asserted after Undo, not before it. The value is captured before Undo runs, and every read in these tests returns a fresh or immutable value: a boxed bool, enum, int or number, a string, a new array from RowStyles, or a new object array. So Undo cannot change what was captured, and the assertion means the same thing. The only visible difference comes when both the applied value and the restore are wrong: the restore failure is then reported first. I accept that in exchange for a single code path.

I considered passing a callback into the helper so the expected check could run before Undo. It makes every call site noisier and buys nothing, because the captured value is final. I also considered a generic version over the value type. The font size is compared with 14.0 and read from style.Font.Size, whose exact type I would have to confirm. Inferring a T from a lambda and a double literal could fail to compile or silently change the comparison. Keeping the object-typed signature of the existing Check preserves exactly how those values are compared today.

In the first test, the eight Check calls become CheckUndone calls with the window as first argument. The arguments are otherwise unchanged. Take the bold command: before, Check read false (presumably), applied BoldStyle, asserted true, undid and asserted the earlier value. CheckUndone does the same reads and the same two Undo-related assertions. The IswStyleChanged count of 16 is unaffected, since the commands and undos run in the same number and order. The comment describing the helper moves to the call site and still says that each call raises the change event twice. The note about indent and outdent being measured from the level read before either ran stays true, because each call still undoes before the next.

In the second test, the double underline goes through ApplyThenUndo reading style.Font.UnderlineIswStyle, and the outdent goes through it reading style.IndentLevel. Both lambdas read window.CurrentCellStyleName at the moment the command runs, as the current lines do. The two final absolute assertions, xlUnderlineStyleNone and 0, stay as they are. So the test gains a restore check after each undo and loses nothing.

The outdent case needs thought. If OutdentStyle at level zero pushes nothing onto the undo stack, the following Undo has nothing left, because the double underline was already undone. The level then reads 0 both before and after, and the new check passes. If it does push an entry, Undo restores it, and the check still passes. Either way the new assertion agrees with the existing final ones, which already require level 0.

In the amount-cell test, the underline step becomes a CheckUndone whose read is RowStyles(sales) and whose expected value is the AccountLabel, AmountsU, AmountsU array. Because RowStyles builds a new array each time, the before value is a snapshot of the row as it is after the click. After Undo, the row must match that snapshot again, which is the newly gained check.

The double underline step needs two facts at once: the row's style names and the current cell style's underline kind. I read both into one object array holding the RowStyles array and the enum. The expected value is an object array holding the AmountsDU names and iswUnderlineStyleDoubleAccounting. xUnit compares nested enumerables element by element, so this checks the same two things the separate assertions do. It also adds the restore check: after Undo, the row's names and the current cell style's underline kind must match what was read before. The explicit assertion that the row ends as AccountLabel, Amounts, Amounts stays after both steps, so the literal check is not weakened into a relative one.

The selection events must still arrive as Amounts, AmountsU, Amounts, AmountsDU, Amounts. The helpers only read state, and they perform the same apply and Undo calls in the same order, so the sequence is unchanged. Subscribing to StyleSelectionChanged is the other repeated piece, in the first and third tests. A small RecordSelectedStyles helper returns the list it fills, and both tests call it before clicking, as today. So the click's own selection is still recorded first. The IswStyleChanged subscription appears only once, so it stays inline.

No public name changes. Everything new is private to the test class and uses only Xunit, System and the window members the file already calls.

@@ -28,9 +28,8 @@
         {
             using (QswStatement window = DesignerHarness.Open())
             {
-                var selected = new List<string>();
+                List<string> selected = RecordSelectedStyles(window);
                 var changed = new List<string>();
-                window.StyleSelectionChanged += (s, e) => selected.Add(e.ChangedStyle.Name);
                 window.IswStyleChanged += (s, e) => changed.Add(e.ChangedStyle.Name);
                 // Column 0 of row 2 is the Sales description cell, whose style is AccountLabel.
                 ClickCell(window, 0, 2);
@@ -38,29 +37,20 @@
                 Style style = window.CurrentCellStyle;
                 string name = window.CurrentCellStyleName;
 
-                // Runs one command, checks the style's new value, then undoes and checks that the
-                // old value is back; each call raises the change event twice.
-                void Check(Action apply, Func<object> read, object expected)
-                {
-                    object before = read();
-                    apply();
-                    Assert.Equal(expected, read());
-                    window.Undo();
-                    Assert.Equal(before, read());
-                }
-
-                Check(() => window.BoldStyle(name), () => style.Font.Bold, true);
-                Check(() => window.ItalicStyle(name), () => style.Font.Italic, true);
-                Check(() => window.UnderlineStyle(name), () => style.Font.UnderlineIswStyle, IswUnderlineStyle.xlUnderlineStyleSingle);
-                Check(() => window.DoubleUnderlineStyle(name), () => style.Font.UnderlineIswStyle, IswUnderlineStyle.xlDouble);
+                // Each call checks the style's new value and that undo brings the old value back;
+                // each call raises the change event twice.
+                CheckUndone(window, () => window.BoldStyle(name), () => style.Font.Bold, true);
+                CheckUndone(window, () => window.ItalicStyle(name), () => style.Font.Italic, true);
+                CheckUndone(window, () => window.UnderlineStyle(name), () => style.Font.UnderlineIswStyle, IswUnderlineStyle.xlUnderlineStyleSingle);
+                CheckUndone(window, () => window.DoubleUnderlineStyle(name), () => style.Font.UnderlineIswStyle, IswUnderlineStyle.xlDouble);
                 int level = style.IndentLevel;
                 // Indent and outdent are both measured from the level read before either one ran,
                 // because each is undone before the next.
-                Check(() => window.IndentStyle(name), () => style.IndentLevel, level + 1);
-                Check(() => window.OutdentStyle(name), () => style.IndentLevel, level - 1);
-                Check(() => window.ChangeFont(name, "DejaVu Serif"), () => style.Font.Name, "DejaVu Serif");
+                CheckUndone(window, () => window.IndentStyle(name), () => style.IndentLevel, level + 1);
+                CheckUndone(window, () => window.OutdentStyle(name), () => style.IndentLevel, level - 1);
+                CheckUndone(window, () => window.ChangeFont(name, "DejaVu Serif"), () => style.Font.Name, "DejaVu Serif");
                 // The size is passed as text and read back as the number 14.0.
-                Check(() => window.ChangeFontSize(name, "14"), () => style.Font.Size, 14.0);
+                CheckUndone(window, () => window.ChangeFontSize(name, "14"), () => style.Font.Size, 14.0);
 
                 // Eight commands, each applied and undone, give 16 change events, all for
                 // AccountLabel.
@@ -76,10 +66,9 @@
             {
                 ClickCell(window, 0, 1);
                 Style style = window.CurrentCellStyle;
-                window.DoubleUnderlineStyle(window.CurrentCellStyleName);
-                window.Undo();
-                window.OutdentStyle(window.CurrentCellStyleName);
-                window.Undo();
+                // Each undo puts back the value read before its command ran.
+                ApplyThenUndo(window, () => window.DoubleUnderlineStyle(window.CurrentCellStyleName), () => style.Font.UnderlineIswStyle);
+                ApplyThenUndo(window, () => window.OutdentStyle(window.CurrentCellStyleName), () => style.IndentLevel);
                 // After both undos the style is back to no underline and level 0.
                 Assert.Equal(IswUnderlineStyle.xlUnderlineStyleNone, style.Font.UnderlineIswStyle);
                 Assert.Equal(0, style.IndentLevel);
@@ -92,20 +81,19 @@
             using (QswStatement window = DesignerHarness.Open())
             {
                 Row sales = window.DisplayedStatement.Rows[2];
-                var selected = new List<string>();
-                window.StyleSelectionChanged += (s, e) => selected.Add(e.ChangedStyle.Name);
+                List<string> selected = RecordSelectedStyles(window);
                 // Column 1 of row 2 is the Sales amount cell, styled Amounts.
                 ClickCell(window, 1, 2);
 
-                window.UnderlineStyle(window.CurrentCellStyleName);
                 // Both amount cells of the row switch to AmountsU, while the description keeps
-                // AccountLabel.
-                Assert.Equal(new[] { "AccountLabel", "AmountsU", "AmountsU" }, RowStyles(sales));
-                window.Undo();
-                window.DoubleUnderlineStyle(window.CurrentCellStyleName);
-                Assert.Equal(new[] { "AccountLabel", "AmountsDU", "AmountsDU" }, RowStyles(sales));
-                Assert.Equal(IswUnderlineStyle.iswUnderlineStyleDoubleAccounting, window.CurrentCellStyle.Font.UnderlineIswStyle);
-                window.Undo();
+                // AccountLabel; undo puts the row back as it was after the click.
+                CheckUndone(window, () => window.UnderlineStyle(window.CurrentCellStyleName), () => RowStyles(sales),
+                    new[] { "AccountLabel", "AmountsU", "AmountsU" });
+                // Double underline switches the row to AmountsDU and gives the current cell's style
+                // the double accounting underline; undo restores both.
+                CheckUndone(window, () => window.DoubleUnderlineStyle(window.CurrentCellStyleName),
+                    () => new object[] { RowStyles(sales), window.CurrentCellStyle.Font.UnderlineIswStyle },
+                    new object[] { new[] { "AccountLabel", "AmountsDU", "AmountsDU" }, IswUnderlineStyle.iswUnderlineStyleDoubleAccounting });
                 Assert.Equal(new[] { "AccountLabel", "Amounts", "Amounts" }, RowStyles(sales));
                 // Each change of the current cell's style name is reported, in this order: click,
                 // underline, undo, double underline, undo.
@@ -116,6 +104,24 @@
         private static string[] RowStyles(Row row)
         {
             return new[] { row.Cells[0].StyleName, row.Cells[1].StyleName, row.Cells[2].StyleName };
+        }
+
+        // Runs one command, then undoes it; asserts that the value read after the undo is the one
+        // read before the command ran and returns the value read while the command was in effect.
+        private static object ApplyThenUndo(QswStatement window, Action apply, Func<object> read)
+        {
+            object before = read();
+            apply();
+            object applied = read();
+            window.Undo();
+            Assert.Equal(before, read());
+            return applied;
+        }
+
+        // Runs one command and checks the value it gave, and that undo brings the old value back.
+        private static void CheckUndone(QswStatement window, Action apply, Func<object> read, object expected)
+        {
+            Assert.Equal(expected, ApplyThenUndo(window, apply, read));
         }
 
         // A user's click on a cell: the grid's mouse down and up at the cell's centre.
@@ -132,5 +138,13 @@
             // current cell.
             Application.DoEvents();
         }
+
+        // Collects the name of each style the window reports as the current cell's new style.
+        private static List<string> RecordSelectedStyles(QswStatement window)
+        {
+            var selected = new List<string>();
+            window.StyleSelectionChanged += (s, e) => selected.Add(e.ChangedStyle.Name);
+            return selected;
+        }
     }
 }
